Which way a team card expands is currently fixed for a page two cards wide, with only the last row opening upwards. Layouts with wider or taller pages get cards opening the wrong way, and the card that moves aside is not always the one being covered. Designers should be able to set, per page cell in the Inspector, how many bottom rows open upwards. Rows should follow the grid's real width, and the card making way should be the neighbour on the side the card opens towards. Two-by-two pages must behave as they do today by default.

The opening direction of each card is decided while the page is being filled. The present loop keeps its own row and column counters and a flag that starts as down. The column counter wraps when it reaches a literal 2, and the flag flips to up once the row counter equals m_nMaxRow - 1. So two things are baked in here: a line holds two cards, and exactly one row at the bottom opens upwards. A designer who wants anything else has to change code.

The literal 2 also disagrees with the line right above it. m_nMaxRow is computed from m_selfGrid.MaxPerLine, so the number of rows follows the grid's real width while the walk through those rows does not. The two agree only when MaxPerLine happens to be 2. Any other width gives a row counter that drifts away from where the card actually sits in the grid.

Take a page of six cards with MaxPerLine at 3. The rounding gives (6 + 3 - 1) / 3, which is two rows. Today the flag flips after the second card, because the column counter wraps there and the row counter becomes 1, equal to m_nMaxRow - 1. Cards 0 and 1 open down, and card 2, still in the top row, is told to open up along with 3, 4 and 5. Dividing the position by the width puts cards 0 to 2 in row 0 and 3 to 5 in row 1, so the whole top row opens down and the whole bottom row opens up.

The second half of the problem is the card that gets out of the way. When a card is toggled, the partner is picked only by whether the index is below MaxPerLine: first-row cards move the one below, and every other card moves the one above. That never consults the direction the card opens in. It is right for two rows, where the bottom row opens up, but it is an assumption about the layout, not a rule.

Three rows show it. With six cards and MaxPerLine at 2, cards 0 to 3 open down and 4 and 5 open up. Opening card 2 sends the down event, yet the partner comes out as 2 - 2, which is card 0, above it. The card it expands over is 4. If the partner follows the direction instead, card 2 gives 2 + 2 and card 4 moves. Card 0 still moves 2, and card 4 still moves 2, so in this layout only the middle row gets a different partner.

This matters more once the number of upward rows can be chosen. If a designer sets it to 0 on a two-row page, the bottom row opens down as well, and the existing rule would push the top card although nothing expands towards it. Making the direction configurable without fixing the partner would therefore introduce a visible fault in the very first non-default setting. The two belong together.

For the setting itself I prefer a count of bottom rows over a plain up or down switch. The present code already thinks in terms of the last row being special, and a count of 1 states exactly that. A count of 2 covers a three-row page where the middle row should open up too, and 0 covers everything opening down. I keep it as a private serialized field, m_nUpOpenRow, beside the grid reference, because it describes the layout of the prefab and nothing outside needs to read it.

The initial value is 1. Unity leaves a serialized field at its initializer when the saved component has no value for it, so existing prefabs should load with today's rule and need no rework. On a two-by-two page the outcome is the same in every position: cards 0 and 1 open down and move 2 and 3, and cards 2 and 3 open up and move 0 and 1.

The direction rule goes into a small method, IsRowDownOpen, which takes a row and compares it with m_nMaxRow minus the setting. With three rows and a setting of 1 the limit is 2, so rows 0 and 1 open down and row 2 opens up. With a setting of 2 the limit is 1 and only row 0 opens down. Once the row is simply the position divided by MaxPerLine, the hand-kept counters have no purpose, so the loop becomes shorter as well.

The top row needs its own answer. Nothing lies above it, so it opens down even if someone enters a setting as large as the row count or larger. A page with a single row also always opens down; today the flag never flips there, because the row counter is already past 0 when it is first compared with m_nMaxRow - 1. I keep that explicit for m_nMaxRow of 1 so the default does not turn a one-row strip upwards. A negative setting raises the limit above the last row and acts like 0, which seems harmless enough not to police.

The partner rule becomes GetPassiveMoveIndex, which reads IsDownOpen on the card, the same property that already selects the FSM event name. A down card gives the index plus MaxPerLine. An up card gives the index minus MaxPerLine, except in the first row, where it gives -1, the value the check just below already treats as no partner. Without that guard an up card at index 0 in a grid of width 2 would give -2 and slip past the comparison with -1. The direction rule should never produce such a card, but the method should not depend on that.

I still move only the immediate neighbour, not every card further along the column. That is how many cards move today, and whether a deeper push is wanted depends on how tall an expanded card is, which is an art decision. One thing to check in a three-row prefab is which way the passive tween itself travels. It was probably set up with two rows in mind, so a middle card pushed from above may need its animation adjusted.

Closing stays paired with opening. The direction of a card is settled when the page is filled, so the same card yields the same partner for both calls, and the tween that ran forward is the one that runs back. Callers need nothing new: the list still passes its IDs, page and page count, and a team item still reports its index and whether it is expanded. The header comment speaks of the card in the other row, which stops being accurate with more than two rows, so it has to be reworded.

A test should pin the default first: four cards at width 2 give down, down, up, up with partners 2, 3, 0, 1. Then six cards at width 3 should give three down and three up. Six cards at width 2 should have card 2 moving card 4, and with a setting of 2, card 2 opening up and moving card 0. A setting of 0 should leave every card opening down, with the bottom row's partner index landing past the end so that no card is moved. A one-row page should open down for any setting.

@@ -4,7 +4,8 @@
  * pools team items inside its UISimpleGrid and adds a create-team placeholder when the player has
  * no team and the page has room. It maps each ID to its item so RefreshTeamItem can find it. Team
  * items call EnableMaxTeamView to expand a card; the unit collapses other open cards, fires the
- * card's FSM event and tweens the card in the other row. Hiding or disabling the cell clears the
+ * card's FSM event and tweens its neighbour in the row it opens towards. How many bottom rows
+ * open up is set in the Inspector. Hiding or disabling the cell clears the
  * map and releases every item.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     [SerializeField]
     private UISimpleGrid m_selfGrid;
+
+    /// <summary>
+    /// How many rows, counted from the bottom of a full page, hold cards that open up. 0 opens
+    /// every card down. The top row opens down whatever the value.
+    /// </summary>
+    [SerializeField]
+    private int m_nUpOpenRow = 1;
     #endregion
 
     #region Data
@@ -181,28 +189,20 @@
 
                 m_ListItem[nIndex].FSMAni.SendEvent(strAniName);
 
-                // The card in the same column of the other row gets the tween, forward when
-                // opening and reversed when closing. Example with MaxPerLine 2: index 1 moves 3,
-                // index 3 moves 1. A partner past the list end is skipped.
-                int nPassiveMoveIndex = -1;
-                if (nIndex < m_selfGrid.MaxPerLine)
-                {
-                    nPassiveMoveIndex = nIndex + m_selfGrid.MaxPerLine;
+                // The card in the same column of the row this card opens towards gets the tween,
+                // forward when opening and reversed when closing. A partner past the list end is
+                // skipped.
+                int nPassiveMoveIndex = GetPassiveMoveIndex(nIndex);
+
+                if (nPassiveMoveIndex != -1)
+                {
+                    if (nPassiveMoveIndex < m_ListItem.Count)
+                    {
+                        m_ListItem[nPassiveMoveIndex].CallPassiveMoveAni(isEnable);
+                    }
                 }
                 else
                 {
-                    nPassiveMoveIndex = nIndex - m_selfGrid.MaxPerLine;
-                }
-
-                if (nPassiveMoveIndex != -1)
-                {
-                    if (nPassiveMoveIndex < m_ListItem.Count)
-                    {
-                        m_ListItem[nPassiveMoveIndex].CallPassiveMoveAni(isEnable);
-                    }
-                }
-                else
-                {
                     Debug.LogError("CatWalkTeamUI_Unit EnableMaxTeamItemView,Error Index : " + nIndex + "  " + nPassiveMoveIndex);
                 }
             }
@@ -211,6 +211,27 @@
                 Debug.LogError("CatWalkTeamUI_Unit EnableMaxTeamItemView,m_ListItem[nIndex].FSMAni == null;");
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the card that makes way for the card at nIndex: the one below a down card, the one
+    /// above an up card. Example with MaxPerLine 2 and 3 rows: if index 2 opens down it moves 4, if
+    /// it opens up it moves 0. The result can lie past the list end; it is -1 for an up card in the
+    /// top row.
+    /// </summary>
+    private int GetPassiveMoveIndex(int nIndex)
+    {
+        if (m_ListItem[nIndex].IsDownOpen)
+        {
+            return nIndex + m_selfGrid.MaxPerLine;
+        }
+
+        if (nIndex < m_selfGrid.MaxPerLine)
+        {
+            return -1;
+        }
+
+        return nIndex - m_selfGrid.MaxPerLine;
     }
 
     #endregion
@@ -238,14 +259,10 @@
         }
         // Rounds up: 6 items per page with MaxPerLine 2 gives 3 rows.
         m_nMaxRow = (m_ItemList.ItemCount + m_selfGrid.MaxPerLine - 1) / m_selfGrid.MaxPerLine;
-        int nRow = 0;
-        int nCol = 0;
-        // Columns wrap at a fixed 2, and cards open down until the row counter reaches m_nMaxRow -
-        // 1. With 3 rows, items 0-3 open down and items 4-5 open up. With 1 row, every card opens
-        // down.
-        bool isDownOpen = true;
         for (int i = 0; i < listTimeIDs.Count; i++)
         {
+            // The row follows from the grid's width. With MaxPerLine 2, items 4-5 are in row 2.
+            bool isDownOpen = IsRowDownOpen(i / m_selfGrid.MaxPerLine);
             CatWalkTeamUI_TeamItem item = GetEmptyItemNode();
             if (item != null)
             {
@@ -259,17 +276,6 @@
             {
                 Debug.LogError("CatWalkTeamUI_Unit CreateTeamItems,");
             }
-
-            nCol++;
-            if (nCol >=2)
-            {
-                nCol = 0;
-                nRow++;
-                if (nRow == m_nMaxRow - 1)
-                {
-                    isDownOpen = false;
-                }
-            }
         }
         // Surplus pooled items are hidden before the parent grid is synced to this page and the
         // page count.
@@ -278,6 +284,22 @@
     }
 
     /// <summary>
+    /// Rows count from 0 at the top and are measured against a full page, so m_nMaxRow must be
+    /// set first. Example with 3 rows: m_nUpOpenRow 1 opens row 2 up, m_nUpOpenRow 2 opens rows 1
+    /// and 2 up.
+    /// </summary>
+    private bool IsRowDownOpen(int nRow)
+    {
+        // The top row has nothing above it to open over, and a one-row page is all top row.
+        if (m_nMaxRow <= 1 || nRow == 0)
+        {
+            return true;
+        }
+
+        return nRow < m_nMaxRow - m_nUpOpenRow;
+    }
+
+    /// <summary>
     /// Does nothing for IDs not on this page.
     /// </summary>
     public void RefreshTeamItem(uint nTimeID)
